Identities built from SAML2 tokens only know their name and roles if the token's attributes happen to use the framework's standard claim type URIs. When an identity provider issues attributes under its own names, Name is empty and role checks fail although the data is there. Callers should be able to say which claim types hold the name and the roles. Handlers left unconfigured must behave as today.

The handler builds its result with the ClaimsIdentity constructor that takes only an authentication type. That leaves the identity's name and role claim types at the framework defaults, ClaimTypes.Name and ClaimTypes.Role. The claims themselves are named after the SAML attributes, and the issuer picks those names. If the issuer does not use the two standard URIs, the claims arrive correctly, but Name, and IsInRole on a principal built over the identity, look under types that are not there.

The choice has to be made where the identity is constructed, because NameClaimType and RoleClaimType on ClaimsIdentity have no setter. A caller who wants other types today has to build a second identity from the first one's claims. The extension methods ToClaimsIdentity and ToClaimsPrincipal already take the handler as an argument, so settings on the handler reach ToClaimsIdentity without touching its signature; ToClaimsPrincipal probably goes the same way, which is worth checking. I prefer two settable properties to constructor parameters, since existing code that creates the handler without arguments keeps compiling and no second constructor is needed. I also decide against copying matching claims to the standard types inside the handler: that would alter the set of claims, and anything that enumerates them would meet duplicates.

Take a token with an attribute uid of value alice and an attribute group of value editors. Under the present constructor call the identity holds both claims, yet Name is null and a principal over it answers false to IsInRole("editors"). With NameClaimType set to uid and RoleClaimType set to group on the handler, Name gives alice and IsInRole("editors") gives true, while the claims keep their own types. With neither property set, the three-argument constructor receives DefaultNameClaimType and DefaultRoleClaimType, the very values the shorter constructor uses, so a token that carries ClaimTypes.Name still resolves as it does now.

A few edges are worth keeping in mind. The settings are read when the identity is created, so changing them later affects only tokens converted afterwards. Setting a property replaces the default rather than adding to it: once the name type is uid, a ClaimTypes.Name claim in the same token no longer feeds Name. If the attribute has several values, Name takes the first matching claim, while role checks consider all of them, which is how ClaimsIdentity and ClaimsPrincipal treat these types anyway. A null or empty setting needs no handling of its own, because the framework constructor falls back to its defaults in that case.

A test should pin down both sides. An unconfigured handler must yield an identity whose NameClaimType and RoleClaimType equal the framework defaults, and a configured one must resolve Name and IsInRole from custom attributes with the authentication type unchanged. A further case should set only one of the two properties and confirm that the other stays at its default. The header comment also gains a sentence on the new settings, since it is where the mapping from token to identity is described.

@@ -1,7 +1,8 @@
 /*
  * Converts a SAML2 security token into one ClaimsIdentity: every attribute value becomes a claim,
  * and an authentication-method claim is derived from the authentication statement's context class
- * reference.
+ * reference. Attribute claims are named after their attribute; NameClaimType and RoleClaimType
+ * tell the identity which of them hold its name and its roles.
  */
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.IdentityModel.Tokens.Saml2;
@@ -22,6 +23,26 @@
             get { return typeof(Microsoft.IdentityModel.Tokens.Saml2.Saml2SecurityToken); }
         }
 
+        private string nameClaimType = ClaimsIdentity.DefaultNameClaimType;
+
+        // Type of the claim that supplies the Name of the created identities. Set it to the
+        // attribute name used by the token issuer if that differs from ClaimTypes.Name.
+        public string NameClaimType
+        {
+            get { return nameClaimType; }
+            set { nameClaimType = value; }
+        }
+
+        private string roleClaimType = ClaimsIdentity.DefaultRoleClaimType;
+
+        // Type of the claims that are consulted for role checks on the created identities. Set it
+        // to the attribute name used by the token issuer if that differs from ClaimTypes.Role.
+        public string RoleClaimType
+        {
+            get { return roleClaimType; }
+            set { roleClaimType = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -36,7 +57,9 @@
             }
 
             // The identity's authentication type is fixed regardless of the token's contents.
-            var claimsIdentity = new ClaimsIdentity("LeegooBuilderAuthentication");
+            // The name and role claim types cannot be changed once the identity exists, so the
+            // configured ones are passed in here.
+            var claimsIdentity = new ClaimsIdentity("LeegooBuilderAuthentication", NameClaimType, RoleClaimType);
             var claims = new List<Claim>();
 
             // Single requires exactly one attribute statement in the assertion; none or several
